The top spot on the test paper stops telling the truth soon after a drop lands. Once it has finished spreading its colour is frozen, so a later change in pH shows on the bottom spot only. A drop that lands while the previous one is still spreading also gets no spread of its own: it fades in at whatever size the earlier spot had reached. Every drop should spread from the start, and a settled top spot should keep drifting towards the current pH colour, as the bottom spot does. The bottom spot's behaviour should stay as it is.

The paper shows two spots, each with its own material, texture scale, alpha and colour. Setting intDates[0] to 1 is the signal that a drop has landed. Update resets the flag to 0 and starts the animation. The top spot restarts on every signal, while the bottom spot starts only on the first one and then stays active for good.

The top spot's animation is driven by baseScaleTop, and that one number carries two meanings. It is the current texture scale, and it is also the running marker, because zero means that nothing is animating. When the scale reaches the 0.25 floor, the code draws that frame and then sets baseScaleTop to zero. Everything that writes to dotMaterialTop sits behind the test for a value above zero, so from the next frame the material is never touched until another drop arrives.

That is the cause of the frozen colour. During the spread the top spot is painted from colorPH directly, but the painting ends with the spread, roughly 1.4 seconds after the drop. If the pH moves later, probably through a continuing reaction or added liquid, colorPH is recomputed and the bottom spot eases towards it, while the top spot keeps the colour of its last animated frame. For something whose purpose is to show pH, the two spots end up contradicting each other.

The same double meaning causes the second fault. The trigger always sets col_aTop to zero, but it puts baseScaleTop back to 1 only if it finds zero there. A drop landing mid-spread therefore makes the current spot transparent and fades it back in at its partly spread size. The viewer sees a blink where a new drop should appear and grow.

I want to separate the two meanings. A flag, isTopEnabled, records that a top spot exists, mirroring the isBottomEnabled flag that is already there, and baseScaleTop becomes purely a scale that rests at the floor. Once that holds, the trigger can set the scale to 1 unconditionally, and the drawing can go on after the spread because nothing has to be zeroed to stop it.

The next question is which colour a settled top spot should use. Painting it from colorPH forever would be the shortest answer, but then a fully spread opaque spot would jump the moment the pH moves. If the pH changed a frame before the drop signal, the old spot would even flash the new colour just before the new drop replaced it. The bottom spot already has a gentler rule, closing half of its gap to the pH colour per second, so I reuse that rule for the top spot once it has settled. While it spreads it keeps the live colour, so a single drop looks as it does now until the floor is reached.

colorTop suits this well. At present it is assigned on each drop and then never used by the drawing, which reads colorPH instead. In the new arrangement it holds the colour the top spot really shows: it is set from colorPH on every spreading frame and eased from its own previous value afterwards. The assignment in the trigger becomes unnecessary, because a new drop sets the scale to 1 and so takes the spreading branch in that same frame.

Take a settled spot where the green channel of colorPH goes from 0.9 to 0.4, with frames of 0.02 seconds. Under the present code the material's green stays at 0.81, which is 0.9 times the 90% brightness factor, however long one waits. With the change, the first frame moves colorTop's green to 0.895 and the material to about 0.806. After fifty frames, or one second, colorTop is near 0.70 and the material near 0.63, and it goes on closing in on 0.36.

For the overlapping case, suppose a second drop lands after twenty-five such frames. The scale has then fallen to about 0.60. Today the trigger leaves it there, so the same frame draws the new drop at about 0.59 with alpha 0.02. With the change that frame draws it at 0.98 with alpha 0.02, exactly as a first drop begins. The alpha restart is unchanged; what differs is that the size restarts with it.

The branch between live colour and easing compares the scale with the floor before the scale is advanced. Mathf.Max returns the floor constant itself once the scale would pass below it, so the comparison is exact and there is no rounding gap in which a settled spot could count as spreading. The frame that reaches the floor still paints the live colour, as it does now, and easing begins on the following one.

Very long frames deserve a thought as well. A single frame of 0.8 seconds takes the scale from 1 straight to the floor with alpha at 0.8, and today the animation stops there and leaves the spot slightly transparent until the next drop. Since the top spot now stays active, its alpha goes on rising to 1. Unity normally caps the frame delta, so this is rare, but it comes out right without any special handling.

Keeping the top spot alive would otherwise mean a second copy of the easing arithmetic, next to scale and offset code that is already written out twice. I would rather have one EaseToPH and one DrawSpot used by both spots, with the 0.25 floor as a named constant because the branch now depends on it too. For the bottom spot the formulas stay the same: the same decay, the same alpha ramp, the same half-gap step, brightness factor and centred offset. The comments that describe the top spot as ending, or as restarting its scale only sometimes, have to change with the behaviour, including the summary at the head of the file.

The cost is small. A settled top spot now sets a colour, a texture scale and an offset every frame, which the bottom spot does already. Before the first drop neither spot is active, so both materials stay untouched, and the pass that Update makes before any signal draws nothing. The signal itself keeps its meaning: a value of 1 in intDates[0] is consumed and reset to 0, so whatever sets it needs no adjustment.

A test should pin the visible material values, not the private fields. One case lets a drop settle, changes the pH and checks that the top material's colour moves gradually towards the new one, without jumping. Another signals a second drop mid-spread and checks that the top texture scale returns to nearly 1 while the bottom scale carries on undisturbed. A third runs a single drop and checks that the scale falls to 0.25 on x and 2 on y and stays there. How the two surfaces overlap in the prefab still has to be checked by eye, since that decides how much of the bottom spot shows around a freshly landed drop.

@@ -3,8 +3,9 @@
  * Lab3D.labObjs with desktop position limits, one link property of type "滴管用", a three-item menu
  * and a one-slot intDates flag. Start fills in chemContainer settings and restores the saved
  * transform. Each frame, Update sets the collider mode from the current links, caps the liquid
- * volume and turns pH into a colour. When intDates[0] is set to 1 it starts the spot animations,
- * then handles the rigidbody while held and refreshes link positions in a fixed order.
+ * volume and turns pH into a colour. Each time intDates[0] is set to 1 a new top spot spreads from
+ * the start, and settled spots keep following the pH colour. It then handles the rigidbody while
+ * held and refreshes link positions in a fixed order.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 	public GameObject gmeSurfaceBottom;
 
+	/// <summary>
+	/// Texture scale of a fully spread spot. A fresh drop starts at 1 and shrinks to this value,
+	/// which makes the spot look larger.
+	/// </summary>
+	private const float SPOT_SPREAD_SCALE = 0.25f;
+
 	private Material dotMaterialTop;
 
 	private Material dotMaterialBottom;
@@ -49,6 +56,12 @@
 	private Color colorTop;
 
 	private Color colorBottom;
+
+	/// <summary>
+	/// True from the first drop on; the top spot is then redrawn every frame, also after it has
+	/// finished spreading.
+	/// </summary>
+	private bool isTopEnabled;
 
 	private bool isBottomEnabled;
 
@@ -234,18 +247,14 @@
 				Debug.Log("pH color not found");
 			}
 		}
-		// A trigger restarts the top fade from alpha 0. Its scale returns to 1 only if the
-		// previous animation has finished (0). The bottom spot starts only on the first trigger.
+		// Every trigger starts a new top spot at scale 1 and alpha 0, even while the previous one
+		// is still spreading. The bottom spot starts only on the first trigger.
 		if (labObj.intDates[0] == 1)
 		{
 			labObj.intDates[0] = 0;
-			colorTop = colorPH;
+			isTopEnabled = true;
+			baseScaleTop = 1f;
 			col_aTop = 0f;
-			if (baseScaleTop == 0f)
-			{
-				baseScaleTop = 1f;
-				col_aTop = 0f;
-			}
 			if (!isBottomEnabled)
 			{
 				isBottomEnabled = true;
@@ -254,61 +263,32 @@
 				col_aBottom = 0f;
 			}
 		}
-		if (baseScaleTop > 0f)
-		{
+		if (isTopEnabled)
+		{
+			// While spreading, the top spot shows the live pH colour. Once it rests at the floor
+			// it trails later pH changes at the same pace as the bottom spot.
+			if (baseScaleTop > SPOT_SPREAD_SCALE)
+			{
+				colorTop = colorPH;
+			}
+			else
+			{
+				colorTop = EaseToPH(colorTop);
+			}
 			// The scale drops by the fraction deltaTime each frame, falling from 1 to the 0.25
-			// floor in about 1.4 seconds.
-			baseScaleTop -= baseScaleTop * Time.deltaTime;
-			if (baseScaleTop < 0.25f)
-			{
-				baseScaleTop = 0.25f;
-			}
-			col_aTop += 1f * Time.deltaTime;
-			if (col_aTop > 1f)
-			{
-				col_aTop = 1f;
-			}
-			float scaleX = baseScaleTop;
-			float scaleY = baseScaleTop * 8f;
-			// The top spot uses the live pH colour at 90% brightness, with alpha rising to 1 over
-			// one second.
-			dotMaterialTop.color = new Color(colorPH.r * 0.9f, colorPH.g * 0.9f, colorPH.b * 0.9f, col_aTop);
-			dotMaterialTop.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
-			// The offset 0.5 − scale/2 keeps the texture centred. For example, scale 0.25 on x
-			// gives offset 0.375, and 2 on y gives −0.5.
-			dotMaterialTop.SetTextureOffset("_MainTex", new Vector2((0f - scaleX) / 2f + 0.5f, (0f - scaleY) / 2f + 0.5f));
-			// Reaching the floor sets the scale to 0, which ends the top animation after this
-			// frame.
-			if (baseScaleTop == 0.25f)
-			{
-				baseScaleTop = 0f;
-			}
+			// floor in about 1.4 seconds, while alpha rises to 1 over one second.
+			baseScaleTop = Mathf.Max(baseScaleTop - baseScaleTop * Time.deltaTime, SPOT_SPREAD_SCALE);
+			col_aTop = Mathf.Min(col_aTop + Time.deltaTime, 1f);
+			DrawSpot(dotMaterialTop, colorTop, baseScaleTop, col_aTop);
 		}
 		if (isBottomEnabled)
 		{
-			// Unlike the top spot, the bottom spot stays at the 0.25 floor and keeps updating
-			// every frame.
-			baseScaleBottom -= baseScaleBottom * Time.deltaTime;
-			if (baseScaleBottom < 0.25f)
-			{
-				baseScaleBottom = 0.25f;
-			}
-			col_aBottom += 1f * Time.deltaTime;
-			if (col_aBottom > 1f)
-			{
-				col_aBottom = 1f;
-			}
-			float scaleX = baseScaleBottom;
-			float scaleY = baseScaleBottom * 8f;
-			float gapR = colorPH.r - colorBottom.r;
-			float gapG = colorPH.g - colorBottom.g;
-			float gapB = colorPH.b - colorBottom.b;
-			// The bottom colour closes half its gap to the pH colour per second, so it trails pH
-			// changes instead of jumping.
-			colorBottom = new Color(colorBottom.r + gapR / 2f * Time.deltaTime, colorBottom.g + gapG / 2f * Time.deltaTime, colorBottom.b + gapB / 2f * Time.deltaTime);
-			dotMaterialBottom.color = new Color(colorBottom.r * 0.9f, colorBottom.g * 0.9f, colorBottom.b * 0.9f, col_aBottom);
-			dotMaterialBottom.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
-			dotMaterialBottom.SetTextureOffset("_MainTex", new Vector2((0f - scaleX) / 2f + 0.5f, (0f - scaleY) / 2f + 0.5f));
+			// The bottom spot spreads once, on the first drop, and trails the pH colour from the
+			// beginning.
+			baseScaleBottom = Mathf.Max(baseScaleBottom - baseScaleBottom * Time.deltaTime, SPOT_SPREAD_SCALE);
+			col_aBottom = Mathf.Min(col_aBottom + Time.deltaTime, 1f);
+			colorBottom = EaseToPH(colorBottom);
+			DrawSpot(dotMaterialBottom, colorBottom, baseScaleBottom, col_aBottom);
 		}
 		// While the object is on the "Hand" layer and the mouse is down, physics is frozen.
 		// Otherwise gravity and kinematic settings come back from labObj and horizontal velocity
@@ -342,6 +322,32 @@
 		UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// Closes half the gap between the given colour and the pH colour per second, so a spot trails
+	/// pH changes instead of jumping.
+	/// </summary>
+	private Color EaseToPH(Color color)
+	{
+		float gapR = colorPH.r - color.r;
+		float gapG = colorPH.g - color.g;
+		float gapB = colorPH.b - color.b;
+		return new Color(color.r + gapR / 2f * Time.deltaTime, color.g + gapG / 2f * Time.deltaTime, color.b + gapB / 2f * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Writes one spot to its material: the colour at 90% brightness and the texture scale, which
+	/// is eight times larger on y than on x.
+	/// </summary>
+	private void DrawSpot(Material dotMaterial, Color color, float scaleX, float alpha)
+	{
+		float scaleY = scaleX * 8f;
+		dotMaterial.color = new Color(color.r * 0.9f, color.g * 0.9f, color.b * 0.9f, alpha);
+		dotMaterial.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
+		// The offset 0.5 − scale/2 keeps the texture centred. For example, scale 0.25 on x gives
+		// offset 0.375, and 2 on y gives −0.5.
+		dotMaterial.SetTextureOffset("_MainTex", new Vector2((0f - scaleX) / 2f + 0.5f, (0f - scaleY) / 2f + 0.5f));
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 	}
